When something goes wrong on the return-note screen, the user gets a raw exception dump or nothing useful. A mistyped date brings up a stack trace. A list that cannot be reloaded after a successful save looks exactly like a failed save, which invites entering the note twice. Other read failures, on choosing a work order, cancelling or selecting a note, are not handled at all, and Print without a selected note does nothing.

Each failure should give a short Macedonian message, without the stack trace, saying what failed. The screen should never show half-loaded data afterwards, and it should remain usable.

The save handler is the place to start, because it treats three different situations as one. It parses the date, writes the note and switches back to Edit inside a single try, and whatever comes out goes to MessageBox.Show(ex.ToString()). The user is handed a type name, a technical message and a stack trace, and has to work out which of the three steps failed. For someone entering warehouse paperwork that is close to no message at all.

The worst case is the third step. The call to ChangeStatus(DocumentStatus.Edit) comes after DBSavePovratnica, and the comment there says it is reached only once the transaction has committed. If the list cannot be read at that point, the note is already in the database, yet the dialog looks the same as for a rejected insert. The natural reaction is to enter the return again, and since each line is a stock movement, a duplicate would distort the stock as well as the list.

So I separate the steps by what the user should do next. The date check comes before the try, the save keeps its own catch that ends in a return, and the reload happens after both. If the reload fails, the message opens by saying that the note with its number is saved. To have that number available I declare the row before the try. The compiler accepts this because the catch returns, so the row is always assigned when the reload is reached.

For the date I use DateTime.TryParse on the same trimmed text. With no culture given, it follows the same current-culture rules as the Parse call it replaces, so a date accepted today is accepted tomorrow with the same value. Take 31/02/2024, which fits a digit mask but names no real day. At present Parse throws a FormatException and the whole exception text appears. With the new lines a single sentence says that the date is not valid, focus goes to txtDatum, and no row has been created or written.

The second example is a save of note 15 where the insert commits and the following FillPovratnici throws because the connection has dropped. Today the user sees the dump of that exception and nothing about the save. Afterwards the text begins with the words that return note 15 is saved, then says that the notes cannot be read, and then gives the exception's own message. The same fault therefore leads to a different and correct conclusion.

There is a second defect in how ChangeStatus guards the refill. It sets bAllow to false, calls FillPovratnici and sets it back to true, with nothing protecting the last step. If the fill throws, the flag stays false, and dgPovratnici_SelectionChanged checks that flag before it loads anything. From then on, clicking notes in the list has no effect until some later refill succeeds, and no message explains why. A finally block restores the flag in both cases, and the exception still travels on to the caller.

I keep ChangeStatus throwing rather than catching inside it. The screen is created with a parameterless constructor from the opening code, and as far as I can infer the constructor goes through ChangeStatus too, so swallowing a failure there would change how opening the screen behaves. Catching inside would also lose the context, because only the handler knows whether a save, a cancel or a newly chosen work order came before. A small wrapper, ReturnToEdit, takes the sentence for its situation and is used by those three handlers.

The wrapper must also decide what remains on screen. After a failed reload, the grid could still hold the notes of the previous work order under the newly chosen one, or the lines of an entry that was just cancelled. Both would look like loaded data. I therefore blank the details with ShowPovratnica(null) and clear the tblPovratnica table, with bAllow off so that the emptying grid does not set off another load. An empty list beside a message is honest, and accepting the work order again is the way to retry.

One point rests on code I still have to check: ChangeStatus probably sets the status and the buttons before it reaches the refill. If so, a failed reload after a save leaves the form in Edit with saving disabled, which is what I want, because the note exists. If the order were the other way round, the save button would stay live beside a message saying the note is saved, and the order would need attention too.

Selecting a note has a similar gap. The handler calls ShowPovratnica directly, so an exception while the details are read escapes the event. What remains is probably a header with no lines, and the row is still selected, so printing could produce an incomplete document. In the catch I drop the selection with bAllow off, blank the details and show the message. Clicking the row again selects it again and so retries the read. The list itself stays, since nothing suggests it is wrong.

In DBSavePovratnica the catch calls trans.Rollback() and then rethrows. When the connection is gone, or the server has already ended the transaction, Rollback itself throws, and that second exception replaces the first. The user would then read about an unusable transaction instead of the insert that failed. I put the rollback in its own try with an empty catch. The bare throw after it still belongs to the outer catch, so it rethrows the original exception. Ignoring the rollback failure is acceptable here, because a transaction that was never committed is not kept by the server.

Printing needs less. The handler already catches failures and stops and disposes its object in the finally, and I leave that structure alone. Only the texts change: a missing selection now gives a sentence asking the user to choose a note, where today the handler returns silently, and a failure says that the note cannot be printed. The early return stays inside the try, so the comment about the finally block remains true.

The messages for caught exceptions go through one ShowError helper, which puts the specific sentence first and ex.Message below it, with the form's title and an error icon. I considered keeping the full ToString() underneath for support, but that is exactly the wall of text that hides the useful part. For the save I word it as an error during saving, not as a flat statement that nothing was stored, because a connection lost during Commit leaves the outcome uncertain. The sentences are written directly in Macedonian, and I keep them short.

A test should pin down the distinctions rather than the exact wording. An impossible date leaves the entry open and writes nothing. A reload that fails after a commit yields a message that names the saved number and leaves an empty list. After a failed refill, a later successful one and a click on a row load that row's details, which proves bAllow is restored. A failing rollback must still surface the insert's exception. Existing tests already look up this open form and refer to its type, so the class name, the constructor and the handler names stay as they are.

@@ -80,10 +80,45 @@
             // With bAllow false those events skip ShowPovratnica, and the single call after the
             // refill shows whichever row ends up selected.
             bAllow = false;
-            // With no work order chosen, 0 and "0" are passed as its ID and number.
-            dSPovratnica.FillPovratnici(m_RowRabotenNalog == null ? 0 : m_RowRabotenNalog.DokumentID, m_RowRabotenNalog == null ? "0" : m_RowRabotenNalog.Broj);
-            bAllow = true;
+            try
+            {
+                // With no work order chosen, 0 and "0" are passed as its ID and number.
+                dSPovratnica.FillPovratnici(m_RowRabotenNalog == null ? 0 : m_RowRabotenNalog.DokumentID, m_RowRabotenNalog == null ? "0" : m_RowRabotenNalog.Broj);
+            }
+            finally
+            {
+                // Restored after a failed refill too, or the list would ignore every later click.
+                bAllow = true;
+            }
             ShowPovratnica(GetSelectedPovratnica());
+        }
+
+        /// <summary>
+        /// Switches to Edit from an event handler. When the notes cannot be read, shows the given
+        /// message and leaves the list and the details empty, so no stale data looks loaded.
+        /// </summary>
+        private void ReturnToEdit(string failure)
+        {
+            try
+            {
+                ChangeStatus(DocumentStatus.Edit);
+            }
+            catch (Exception ex)
+            {
+                bAllow = false;
+                ShowPovratnica(null);
+                dSPovratnica.tblPovratnica.Clear();
+                bAllow = true;
+                ShowError(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Says what failed, followed by the exception's own message.
+        /// </summary>
+        private void ShowError(string failure, Exception ex)
+        {
+            MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private DSPovratnica.tblPovratnicaRow GetSelectedPovratnica()
@@ -168,7 +203,15 @@
             {
                 // The exception is rethrown after the rollback, so btnRecord_Click shows it and
                 // the form stays in New with everything entered.
-                trans.Rollback();
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                    // Fails when the connection is lost or the server has already ended the
+                    // transaction. The first exception is the one worth showing.
+                }
                 throw;
             }
         }
@@ -185,7 +228,7 @@
                 txtRabotenNalog.Text = rabotenNalog.Broj.Trim();
                 txtModel.Text = rabotenNalog.ModelSifra.Trim() + " " + rabotenNalog.ModelOpis.Trim();
                 txtCarinskaDeklaracija.Text = rabotenNalog.CarinskaDeklaracija.Trim();
-                ChangeStatus(DocumentStatus.Edit);
+                ReturnToEdit("Повратниците за работниот налог не може да се прочитаат.");
             }
         }
 
@@ -216,7 +259,20 @@
             // selected note's lines. Also ignored while a refill is running.
             if (bAllow && m_Status == DocumentStatus.Edit)
             {
-                ShowPovratnica(GetSelectedPovratnica());
+                try
+                {
+                    ShowPovratnica(GetSelectedPovratnica());
+                }
+                catch (Exception ex)
+                {
+                    // The note is deselected, so it cannot be printed without its lines. Clicking
+                    // it again retries.
+                    bAllow = false;
+                    dgPovratnici.ClearSelection();
+                    bAllow = true;
+                    ShowPovratnica(null);
+                    ShowError("Повратницата не може да се прочита.", ex);
+                }
             }
         }
 
@@ -229,37 +285,46 @@
         {
             // Returning to Edit reloads the list and the selected note, so lines entered but not
             // saved are dropped.
-            ChangeStatus(DocumentStatus.Edit);
-        }
-
-        /// <summary>
-        /// Any failure (a date DateTime.Parse rejects, a database error) is shown and leaves the
-        /// entry open.
+            ReturnToEdit("Внесувањето е откажано, но повратниците не може да се прочитаат.");
+        }
+
+        /// <summary>
+        /// An invalid date or a failed save is shown and leaves the entry open. A failed reload
+        /// after the save is reported separately, with the number of the saved note.
         /// </summary>
         private void btnRecord_Click(object sender, EventArgs e)
         {
+            // The mask accepts texts that are no date, such as 31/02/2024.
+            DateTime datum;
+            if (!DateTime.TryParse(txtDatum.Text.Trim(), out datum))
+            {
+                MessageBox.Show(this, "Датумот не е исправен.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDatum.Focus();
+                return;
+            }
+            DSPovratnica.tblPovratnicaRow row;
             try
             {
                 // The row is created from the table but not added to it. The saved note appears
                 // once ChangeStatus reloads the list.
-                DSPovratnica.tblPovratnicaRow row = dSPovratnica.tblPovratnica.NewtblPovratnicaRow();
+                row = dSPovratnica.tblPovratnica.NewtblPovratnicaRow();
                 row.Broj = txtBroj.Text.Trim();
-                // A text the mask accepts but DateTime.Parse cannot read throws here, before
-                // anything reaches the database.
-                row.Datum = DateTime.Parse(txtDatum.Text.Trim());
+                row.Datum = datum;
                 row.RabotenNalogBroj = m_RowRabotenNalog.Broj;
                 row.RabotenNalogID = m_RowRabotenNalog.DokumentID;
                 row.CarinskaDeklaracijaID = m_RowRabotenNalog.CarinskaDeklaracija.Trim();
                 row.Izdal = txtIzdal.Text.Trim();
                 row.Primil = txtPrimil.Text.Trim();
                 DBSavePovratnica(row);
-                // Reached only after the transaction has committed.
-                ChangeStatus(DocumentStatus.Edit);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
+                ShowError("Грешка при снимањето на повратницата.", ex);
+                return;
+            }
+            // Reached only after the transaction has committed, so a failure from here on must
+            // not look like a failed save.
+            ReturnToEdit("Повратницата " + row.Broj.Trim() + " е снимена, но повратниците не може да се прочитаат.");
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -270,14 +335,18 @@
                 DSPovratnica.tblPovratnicaRow row = GetSelectedPovratnica();
                 // Returning here still runs the finally block, so the Excel object is stopped and
                 // disposed even when nothing is printed.
-                if (row == null) return;
+                if (row == null)
+                {
+                    MessageBox.Show(this, "Изберете повратница за печатење.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 excel.Start("Pudlica");
                 excel.ImportData(row, dSPovratnica);
                 excel.Print(excel.Preview);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ShowError("Повратницата не може да се отпечати.", ex);
             }
             finally
             {
